The dispense tests set up the same things by hand more than once. Two tests each create a driver and point it at a fresh temporary data folder with an identical line, and only one of them explains why the folder must be fresh. Two tests build a multi-canister component by creating the list and adding canisters one statement at a time. That repetition makes the canister layout of each test hard to read and lets the two setups drift apart. The setup should be written once and shared, and every test should keep checking exactly what it checks today.

Two separate pieces of setup are repeated in this test class. The demo-mode test and the cached-plan test each create an SHDDispenser and set its DataPath to Path.Combine(Path.GetTempPath(), "JalmeZaTests", Guid.NewGuid().ToString()). Only the demo-mode copy carries the comment about keeping data stored by other runs from being read. Separately, the multi-canister split test and the cached-plan test each assign a new DispensingCanisterList to a component and then add a DispensingCanister per circuit. Each add passes that same list back in together with a circuit and a quantity.

The canister building is the noisier of the two. What matters in the split test is "circuits 5 and 6, 30 each", and in the plan test "circuits 2 and 7, 10 each". In both places that fact is spread over three statements that repeat the list reference. Both layouts give every canister the same quantity, so one helper that takes the component, one quantity and the circuits as params can express both. I make it return the component so that the split test can wrap Comp(5, 100, true) directly in its declaration. In the plan test the colorant code is set before the canister list today. I keep that order by calling the helper as a separate statement after ColorantCode is set, instead of wrapping Comp there too.

I type the quantity parameter as int rather than double. Every call passes an int literal, 30 or 10, and int converts implicitly to whatever numeric type the DispensingCanister constructor probably takes. A double parameter would break the call if that constructor expects an int. The helper sets CanisterList to a fresh list and adds one canister per circuit in the order given. For the split test, WithCanisters(Comp(5, 100, true), 30, 5, 6) gives canisters (5, 30) and (6, 30), the same as now. The assertions on CanisterList[0] and CanisterList[1] still see the same order, and the V frame still starts with CC-00-04-00-09-60-05-00-09-60-06. For the cached entry, WithCanisters(cached, 10, 2, 7) gives (2, 10) and (7, 10), so the plan still sets favorite to 2 and gives comp the circuits 2 and 7.

For the driver I add a small factory. It creates the dispenser, sets the temporary DataPath and returns it unopened. I considered letting it also call OpenConnection and set ScaleEnable. But the demo test sets ScaleEnable before opening while the plan test leaves the setting at its default. Folding that into a flag would either write the setting in the plan test, which it never does today, or need a conditional just to avoid that. Returning the unopened driver keeps each test's Assert.True(drv.OpenConnection(0, true)) visible as an assertion, and it lets the demo test set ScaleEnable right after creating the driver, in the same order as now. The comment about the fresh folder moves onto the factory's summary, where it now explains both uses.

Nothing changes for code outside this class. Both helpers are private static and sit next to the existing Comp helper, in the same documentation-comment style with p-prefixed parameters. No public name is touched, and no assertion is removed or loosened. Apart from the split test, the Rig-based tests do not use either setup, because Rig handles its own driver, so they stay as they are.

Edge cases are few. A circuit list with no circuits would leave an empty but non-null CanisterList, which matters only if a future test relies on it. No current call does that. The plan test later sets comp.CanisterList to null by hand and rebuilds nothing, and that stays outside the helper. A new Guid per call keeps every driver on its own folder, as before, so the two tests still cannot read each other's Canisters.xml or cached data.

The tests themselves pin the behaviour down. The split test's frame prefix and per-canister DispG of 30 confirm that the helper adds canisters in the requested order with the requested quantity. The plan test's favorite of 2 and circuit array of 2 and 7 confirm the same for the cached entry. The demo test's grams per formula type confirm that the factory's driver still opens in demo mode with the scale enabled.

What I get is a canister setup that reads as a single line naming circuits and quantity, and a temporary-folder rule written and explained once. A future multi-canister or demo test reuses both instead of copying them again.

@@ -27,6 +27,29 @@
             return new DispensingFormulaComp(pCircuit, pQty, pGrams);
         }
 
+        /// <summary>
+        /// Gives pComp a new canister list with one canister per circuit in pCircuits, in that
+        /// order, each with the quantity pQty.
+        /// </summary>
+        private static DispensingFormulaComp WithCanisters(DispensingFormulaComp pComp, int pQty, params int[] pCircuits)
+        {
+            pComp.CanisterList = new DispensingCanisterList();
+            foreach (int circuit in pCircuits)
+                pComp.CanisterList.Add(new DispensingCanister(pComp.CanisterList, circuit, pQty));
+            return pComp;
+        }
+
+        /// <summary>
+        /// Creates an unopened driver whose DataPath is a fresh temporary folder, which keeps data
+        /// stored by other runs from being read.
+        /// </summary>
+        private static SHDDispenser NewDriver()
+        {
+            SHDDispenser drv = new SHDDispenser();
+            drv.DataPath = Path.Combine(Path.GetTempPath(), "JalmeZaTests", Guid.NewGuid().ToString());
+            return drv;
+        }
+
         [Fact]
         public void VolumetricDispensesEachComponentsSteps()
         {
@@ -125,10 +148,7 @@
         {
             using (Rig rig = new Rig(true, true))
             {
-                DispensingFormulaComp comp = Comp(5, 100, true);
-                comp.CanisterList = new DispensingCanisterList();
-                comp.CanisterList.Add(new DispensingCanister(comp.CanisterList, 5, 30));
-                comp.CanisterList.Add(new DispensingCanister(comp.CanisterList, 6, 30));
+                DispensingFormulaComp comp = WithCanisters(Comp(5, 100, true), 30, 5, 6);
                 Assert.True(rig.Drv.ChangeMode(E_DispenserMode.ReadyToDispense));
                 DispensingFormulaReport report = rig.Drv.DispenseFormula(Rig.Formula(E_DispensingType.Gravimetric, comp));
                 Assert.Equal(E_DispenseResult.Ok, report.eResult);
@@ -201,9 +221,7 @@
         [Fact]
         public void DemoModeDispensesEveryFormulaType()
         {
-            SHDDispenser drv = new SHDDispenser();
-            // A fresh temporary data folder keeps data stored by other runs from being read.
-            drv.DataPath = Path.Combine(Path.GetTempPath(), "JalmeZaTests", Guid.NewGuid().ToString());
+            SHDDispenser drv = NewDriver();
             drv.Settings.ScaleEnable = true;
             Assert.True(drv.OpenConnection(0, true));
             Assert.True(drv.ChangeMode(E_DispenserMode.ReadyToDispense));
@@ -221,14 +239,11 @@
         [Fact]
         public void MultiCanisterPlanReusesTheCanistersOfACachedCombinedResult()
         {
-            SHDDispenser drv = new SHDDispenser();
-            drv.DataPath = Path.Combine(Path.GetTempPath(), "JalmeZaTests", Guid.NewGuid().ToString());
+            SHDDispenser drv = NewDriver();
             Assert.True(drv.OpenConnection(0, true));
             DispensingFormulaComp cached = Comp(2, 20, false);
             cached.ColorantCode = "K";
-            cached.CanisterList = new DispensingCanisterList();
-            cached.CanisterList.Add(new DispensingCanister(cached.CanisterList, 2, 10));
-            cached.CanisterList.Add(new DispensingCanister(cached.CanisterList, 7, 10));
+            WithCanisters(cached, 10, 2, 7);
             // A cached combined result for colorant K, on canisters 2 and 7.
             drv.CombinedOk.Add(new CombinedDispenseData(new SHDGetVolumetricCalibrationResult(cached), cached, 20, 20, null));
 
